The player and AI attack handlers repeat the same effect-and-hit-animation steps, and the win and lose handlers repeat the same end sequence. Each pair differs only by side, animation or sound. Fold each shared sequence into one place so the pairs cannot drift apart.

Right now `GameAttack` and `GameAIAttack` each call a sound, then `ShowEffect` with a side value, then play a layer-1 hit animation. They differ only in three ways: `IWSound.dajia_gongji` against `IWSound.dajia_beida`, 1 against -1, and `A_RUN1` against `A_RUN2`. `GameWin` and `GameLose` are closer still. Each plays an end animation (`Win` or `Lose`), repositions the fighter through `setPointOnProcess(GL07_mgr.Single.GameData.getProcess())` and calls `MainFSM.ChangeToNothing()`. Only the animation name differs. If the end sequence changes later, for example a different placement rule, one handler can easily be updated and the other forgotten.

I put the shared steps into two private helpers next to `ShowEffect` in the Normal region, where the other display helpers already live. `PlayHit(float side, string anim)` shows the effect and plays the hit animation. `EndGame(string anim)` plays the end animation, places the fighter and stops the state machine. The sound calls stay in the attack handlers. They are two different static methods, and passing them as a delegate would add more ceremony than it removes. The four event handlers keep their names and signatures because `Awake` registers them with `EventListener`, so registration does not change.

The order of calls inside each sequence stays exactly as it is now: sound, then effect, then animation for attacks; animation, then placement, then `ChangeToNothing` for the end. For example, a player attack still gives an effect 1.5 units to the right, rotated -45 degrees, and plays `A_RUN1`. A win at progress 0.5 still plays `Win` and sets x to 0.95 before the state machine stops. The comment about the final placement moves into `EndGame` and now covers both outcomes, which is accurate.

A test can pin this down. It should check that after a Win or Lose event the fighter's x equals 1.9 times the progress and the state machine holds no state. It should also check that the two attack events still spawn effects on opposite sides.

@@ -65,6 +65,20 @@
 		Destroy(effect, 2);
 	}
 	
+	private void PlayHit(float side, string anim)
+	{
+		ShowEffect(side);
+		runAnim[anim].Play();
+	}
+	
+	private void EndGame(string anim)
+	{
+		runAnim[anim].Play();
+		// The fighter is placed once more by the final progress before the state machine stops.
+		setPointOnProcess(GL07_mgr.Single.GameData.getProcess());
+		MainFSM.ChangeToNothing();
+	}
+	
 	
 	#endregion
 	
@@ -106,31 +120,22 @@
 	private void GameAttack(IWGameEvent e)
 	{
 		IWSound.dajia_gongji();
-		ShowEffect(1);
-		runAnim[A_RUN1].Play();
+		PlayHit(1, A_RUN1);
 	}
 	private void GameAIAttack(IWGameEvent e)
 	{
 		IWSound.dajia_beida();
-		ShowEffect(-1);
-		runAnim[A_RUN2].Play();
+		PlayHit(-1, A_RUN2);
 	}
 
 	private void GameWin(IWGameEvent e)
 	{
-		runAnim[Win].Play();
-		// The fighter is placed once more by the final progress before the state machine stops.
-		setPointOnProcess(GL07_mgr.Single.GameData.getProcess());
-		MainFSM.ChangeToNothing();
+		EndGame(Win);
 	}
 	
 	private void GameLose(IWGameEvent e)
 	{
-		runAnim[Lose].Play();
-		
-		setPointOnProcess(GL07_mgr.Single.GameData.getProcess());
-		
-		MainFSM.ChangeToNothing();
+		EndGame(Lose);
 	}
 	
 	#endregion
